Expressions that contain literals are split in the wrong place. The left operand of an operator is cut short, or runs too far, when a string or character literal in it holds a comma or a bracket. A number with a digit separator, such as 1'000, is taken for the start of a character literal, so conditional parts and operands after it are missed or misread. A number with a signed exponent, such as 1e-5, is not recognised as a literal and is cut at its sign. Literals should be read whole in both directions, because the conversion relies on these pieces. A malformed number such as 1' should not count as a literal.

The code that reads operands and conditional parts depends on knowing where a literal begins and ends. A comma, bracket or question mark inside a string must not count as structure. At present each scanner makes that decision for itself, and they disagree with each other and with IsLiteral about what a literal is.

The clearest fault is in OperandEnd. Its test for a quote is guarded by step > 0, so literals are skipped only when reading forwards, and the comment above it admits as much. Backwards, the characters of a string are treated like any other code, so a comma or bracket in the text can end the operand or change the depth.

Take the code s = "a, b" + name with the operator at index 11. Reading left from index 10, the present loop passes the closing quote, the b and a space, and stops at the comma at index 6. GetOperandBefore then gives b" with surrounding blanks, which is no expression at all. With the string taken whole, the loop jumps from index 9 to index 4 and stops at the assignment at index 2, so the trimmed operand is "a, b" with both its quotes.

Brackets go wrong in two ways. With s = "(" + name the opening bracket looks unmatched and the operand shrinks to a lone quote. With s = ")" + name the depth rises and never falls, so the assignment no longer stops the reading and the operand swallows s = as well. The code that works out declared types reads the left operand of an operator this way, so a wrong piece probably leads to a wrong type or none.

The second fault is the digit separator. IsLiteral already accepts an apostrophe within a number, so such numbers are expected here. Yet FindTopLevelAny, the forward branch of OperandEnd and the primary expression loop in GetOperandAfter all take any apostrophe for the start of a character literal. Two separators in one number happen to pair up and do no harm; a single one pairs with whatever quote comes next.

For c ? 1'000 : f('x') the scan after the question mark meets the apostrophe at index 5 and looks for its partner, which is the quote that opens 'x'. The colon at index 10 lies in between and is skipped, so TryGetConditionalParts finds no conditional. Once 1'000 is read as one number, the colon is found and the parts are 1'000 at position 4 and f('x') at position 12.

The third fault is the signed exponent. The loop at the end of IsLiteral allows only word characters, dots and apostrophes, so 1e-5 fails at the minus sign and is reported as not being a literal. The primary expression loop has the same gap: 1.5e-3 comes back as 1.5e. The declared type code asks IsLiteral about both parts of a conditional, so the answer matters there too.

All three have one root, so I want one definition of a literal's extent. FindNumberEnd describes a number, and FindLiteralEnd adds quoted literals by handing them to CodeText.LiteralEnd as now. The forward scanners ask FindLiteralEnd first at every position. A digit that follows a word character belongs to a name such as value1 and starts no number, and a prefixed character such as L'a' still works because its quote is met after the L.

An alternative would be to test at each apostrophe whether it is a separator by looking at its neighbours. That is fragile: in 0xAB'CD'EF the text before the second apostrophe begins with a letter, and a prefixed character literal also has a letter before its quote. Consuming a number from its first digit avoids the guesswork, because the scan never meets the separator on its own.

Signs need care. In 0x1E-5 the E is a hexadecimal digit and the minus is a subtraction, so FindNumberEnd must stop before it. IsExponentSign therefore accepts a sign after e in an ordinary number and after p in a hexadecimal one, and only when a digit follows. IsLiteral keeps answering false for 0x1E-5, since the number ends at index 3 of a six-character text.

Backwards, a quote alone does not say whether it opens or closes a literal, and escapes make searching left for the partner unreliable. I prefer to run forwards once over the code before the operator and note, for each literal's last index, where it starts. FindLiteralStarts does that, and OperandEnd jumps from end to start. It costs one extra pass over the text before the operator, which is acceptable for a single expression or line. A literal that reaches past the operator is not recorded, so an unbalanced quote earlier in the code leaves its characters to be read one by one, as they are today.

The result of CodeText.LiteralEnd is limited to the last index of the code. The primary expression path already guards its own length, while OperandEnd would step past the end if an unterminated literal were reported as ending beyond it. IsLiteral keeps its direct call for quoted text, because the limited value could make an unterminated string look complete.

Callers notice a few differences: fuller left operands, conditionals found where a single separator used to hide the colon, and numbers with signed exponents counted as literals and read whole. IsLiteral also becomes stricter in one corner, as an apostrophe must now be followed by a word character, so 1' and 1''0 no longer pass. Neither is a valid number. The signatures stay as they are, and so does the order of the remaining checks in the scanners.

Tests should pin down the examples above, together with a left operand whose string holds an escaped quote before a comma, and a character literal holding a bracket. For numbers, 1'000'000, .5, 1e+5, 0x1E-5 and a name ending in a digit are worth fixing in place, both through IsLiteral and as the operand of a unary operator. A plain a + b read in both directions guards the ordinary case.

@@ -86,13 +86,14 @@
             while (i < code.Length)
             {
                 char c = code[i];
-                if (CodeText.IsWordChar(c) || c == '.')
+                int literalEnd = FindLiteralEnd(code, i);
+                if (literalEnd > -1)
+                {
+                    i = literalEnd + 1;
+                }
+                else if (CodeText.IsWordChar(c) || c == '.')
                 {
                     i++;
-                }
-                else if (c == '"' || c == '\'')
-                {
-                    i = CodeText.LiteralEnd(code, i) + 1;
                 }
                 else if (c == '(' || c == '[')
                 {
@@ -117,7 +118,8 @@
     /// <summary>
     /// The operand that precedes the operator starting at index, untrimmed. Reading goes left and
     /// stops at the same separators as GetOperandAfter, at an assignment '=', or at an unmatched opening
-    /// bracket.
+    /// bracket. Literals are read whole, so a ',' or '(' inside a string or character does not
+    /// stop it.
     /// </summary>
     public static string GetOperandBefore(string code, int index, PrecedenceLevel level)
     {
@@ -174,7 +176,8 @@
 
     /// <summary>
     /// True for a literal (number, string, character, true or false), which no declared type
-    /// rewrites.
+    /// rewrites. A number may have a leading sign, digit separators ("1'000") and an exponent
+    /// ("1e-5").
     /// </summary>
     public static bool IsLiteral(string expression)
     {
@@ -195,18 +198,7 @@
         {
             text = text.Substring(1).TrimStart();
         }
-        if (text.Length == 0 || !(char.IsDigit(text[0]) || (text[0] == '.' && text.Length > 1 && char.IsDigit(text[1]))))
-        {
-            return false;
-        }
-        foreach (char c in text)
-        {
-            if (!CodeText.IsWordChar(c) && c != '.' && c != '\'')
-            {
-                return false;
-            }
-        }
-        return true;
+        return text.Length > 0 && FindNumberEnd(text, 0) == text.Length - 1;
     }
 
     private static bool IsStop(string code, int i)
@@ -236,6 +228,89 @@
         return next != '=' && previous != '=' && previous != '!' && previous != '<' && previous != '>';
     }
 
+    /// <summary>
+    /// The index of the last character of the string, character or number literal that starts at
+    /// index; -1 when none starts there. The result never lies beyond the end of code.
+    /// </summary>
+    private static int FindLiteralEnd(string code, int index)
+    {
+        char c = code[index];
+        if (c == '"' || c == '\'')
+        {
+            return Math.Min(CodeText.LiteralEnd(code, index), code.Length - 1);
+        }
+        // A digit inside a name ("value1") starts no number.
+        if (index > 0 && CodeText.IsWordChar(code[index - 1]))
+        {
+            return -1;
+        }
+        return FindNumberEnd(code, index);
+    }
+
+    /// <summary>
+    /// The index of the last character of the unsigned number that starts at index, with its
+    /// digit separators, exponent and suffix; -1 when there is no number at index.
+    /// </summary>
+    private static int FindNumberEnd(string code, int index)
+    {
+        int digitIndex = code[index] == '.' ? index + 1 : index;
+        if (digitIndex >= code.Length || !char.IsDigit(code[digitIndex]))
+        {
+            return -1;
+        }
+        bool isHex = code[index] == '0' && index + 1 < code.Length && (code[index + 1] == 'x' || code[index + 1] == 'X');
+        int i = digitIndex + 1;
+        while (i < code.Length)
+        {
+            char c = code[i];
+            bool isSeparator = c == '\'' && i + 1 < code.Length && CodeText.IsWordChar(code[i + 1]);
+            if (!CodeText.IsWordChar(c) && c != '.' && !isSeparator && !IsExponentSign(code, i, isHex))
+            {
+                break;
+            }
+            i++;
+        }
+        return i - 1;
+    }
+
+    // In "0x1E-5" the 'E' is a digit and the '-' an operator; hexadecimal exponents use 'p'.
+    private static bool IsExponentSign(string code, int i, bool isHex)
+    {
+        if (code[i] != '-' && code[i] != '+')
+        {
+            return false;
+        }
+        char mark = char.ToLowerInvariant(code[i - 1]);
+        return mark == (isHex ? 'p' : 'e') && i + 1 < code.Length && char.IsDigit(code[i + 1]);
+    }
+
+    /// <summary>
+    /// Gives for each index before end the start of the literal whose last character is there, or
+    /// -1. Read from the left, because a quote alone does not tell whether it opens or closes.
+    /// </summary>
+    private static int[] FindLiteralStarts(string code, int end)
+    {
+        int[] starts = new int[end];
+        for (int i = 0; i < end; i++)
+        {
+            starts[i] = -1;
+        }
+        for (int i = 0; i < end; i++)
+        {
+            int literalEnd = FindLiteralEnd(code, i);
+            if (literalEnd == -1)
+            {
+                continue;
+            }
+            if (literalEnd < end)
+            {
+                starts[literalEnd] = i;
+            }
+            i = literalEnd;
+        }
+        return starts;
+    }
+
     private static int FindTopLevel(string code, int start, char value)
     {
         int i = start;
@@ -258,9 +333,10 @@
         for (int i = start; i < code.Length; i++)
         {
             char c = code[i];
-            if (c == '"' || c == '\'')
-            {
-                i = CodeText.LiteralEnd(code, i);
+            int literalEnd = FindLiteralEnd(code, i);
+            if (literalEnd > -1)
+            {
+                i = literalEnd;
             }
             else if (c == '(' || c == '[' || c == '{')
             {
@@ -290,17 +366,20 @@
     /// <summary>
     /// The index at which an operand read from i forwards (step 1) or backwards (step -1) ends:
     /// an unmatched bracket, a separator (IsStop) or, backwards, an assignment outside brackets
-    /// and generic lists (and, forwards, literals); -1 or code.Length when none comes.
+    /// generic lists and literals; -1 or code.Length when none comes.
     /// </summary>
     private static int OperandEnd(string code, int i, int step)
     {
         int depth = 0;
+        int[] literalStarts = step < 0 ? FindLiteralStarts(code, i + 1) : null;
         for (; i >= 0 && i < code.Length; i += step)
         {
             char c = code[i];
-            if (step > 0 && (c == '"' || c == '\''))
-            {
-                i = CodeText.LiteralEnd(code, i);
+            // The far end of the literal met at i, seen in the reading direction.
+            int literalEdge = step > 0 ? FindLiteralEnd(code, i) : literalStarts[i];
+            if (literalEdge > -1)
+            {
+                i = literalEdge;
             }
             else if ((step > 0 ? "([{" : ")]}").IndexOf(c) > -1)
             {
